A character span can be indexed, trimmed and compared as a whole or by its start, but it cannot say where something occurs inside it or be taken apart at a separator. Code that reads lists such as "name: value; name: value" has to walk the characters itself or copy the text into strings first, which defeats the point of the span.

Spans should support finding a character, finding a lowercase word regardless of the case of the text, and consuming separated pieces one after another, all without copying. Existing comparisons and trimming must keep their results.

CharSpan exists so that a piece of a char array can be passed around without copying it. Its summary promises index, trimming and comparison queries relative to the region. What I miss is anything that answers "where". The indexer reads one character at a known position, EqualsString compares the whole region, and StartsWith compares the front. None of them helps when the interesting character sits somewhere in the middle.

That matters because the text these spans cover is markup and field text, which is largely made of separated lists. Callers elsewhere in the program trim a name and a target held in spans, or trim a URL span, look at its first character and only then turn it into a string. Finding the boundaries of such pieces is the step just before that, and today the span gives no help with it.

A caller who needs that has two choices now. It can loop over Count with the indexer and do the offset arithmetic for each piece by hand, which is easy to get wrong by one at the separator. Or it can call ToString and use the string methods, which allocates a copy of the whole region and then one more per piece. Both belong inside the struct, where offset and count are known.

I want three operations. IndexOf takes a char and returns a position relative to the span, or -1. IndexOfString does the same for a word, with the case rule EqualsString already has. SplitNext takes the text before the next separator off the front, returns it as its own span, and leaves the original positioned behind the separator. The last one is what a reading loop really wants, and the first is its building block.

I considered returning an array of spans from one split call. It would be familiar, but it allocates for every list and forces the caller to hold all pieces when it usually handles them in turn. The struct is already mutable, with TrimWhitespace moving its bounds in place, so a method that consumes the span from the front fits its manner better. A caller that wants to keep the original simply copies the struct first, which is cheap.

Take an array holding "Color: red;;x:1;" with offset 0 and count 16. Under the present lines the most I can learn directly is that StartsWith("color") is true; the semicolon at position 10 has to be found by hand. With the new lines, SplitNext(';', out part) gives a part at offset 0 with count 10, "Color: red", and the span itself is left at offset 11 with count 5.

The second call finds the separator at position 0, so the part is empty and the span moves to offset 12 with count 4. The third returns "x:1" with count 3 and leaves offset 16 with count 0. The fourth returns false. So adjacent separators do produce an empty part, which the caller can skip by its Count, while the trailing semicolon does not invent one more. That is what a loop over a declaration list needs, and I state it in the comment because it differs from string.Split.

The same method also separates a name from its value. Splitting "Color: red" at ':' gives a name of count 5 for which EqualsString("color") holds, and the remainder is " red", still with its blank. Only the first colon is consumed, so a value that contains further colons, such as an address, stays whole. When it matters whether the separator was there at all, IndexOf answers that, because "name" and "name:" both leave an empty remainder.

I leave the parts untrimmed. Trimming inside SplitNext would be convenient for style lists, but it would lose information for text where blanks count, and TrimWhitespace is one call away on the part. For the same reason I do not treat quotation marks specially: whether an apostrophe opens a quoted run depends on the format being read, and guessing wrongly would swallow the rest of the list. A format with quoted separators has to handle that in its own reader.

For the word search I need the comparison loop that EqualsString and StartsWith each carry. Both fold the array side through CharClassifier.ToLowerAscii and compare it with value[i], differing only in what they check beforehand. A third copy that also adds a starting position would be one too many, so the loop moves to a private MatchesAt and both methods call it with position 0. At that position the index is offset + i exactly as now, so their answers do not change.

The comment about the expected string having to be lowercase moves along with the loop, since that is where the folding happens. I keep that rule rather than folding both sides. Folding both would make an uppercase expected string start matching, which is a change of result nobody asked for here. IndexOfString gets its own name instead of being an overload of IndexOf, because the char search is exact and the word search is not, and one name for both would hide that.

As an example, a span over "x URL(a)" has count 8. StartsWith("url(") is false today, because 'x' is not 'u', and nothing else tells me that the word is there. IndexOfString("url(") tries positions 0 to 2 and returns 2. The loop bound count - value.Length keeps every attempt inside the region, so characters of the array beyond the span never take part in a match. If the value is longer than the span the bound is negative and the answer is -1.

The Empty span has a null array, so I check that none of the new methods touches it. IndexOf does not enter its loop with count 0, and SplitNext returns false before searching and hands back Empty as the part. IndexOfString with a nonempty word does not enter its loop either. With an empty word it returns 0, also on Empty, since MatchesAt then has no character to compare; that agrees with how string.IndexOf treats an empty argument.

A test should use a span with a nonzero offset and text on both sides, so that a forgotten offset or an overrun shows up. It should pin the sequence above including the empty part and the final false, a list without any separator, a word that straddles the end of the span and must not be found, and the Empty span for all three methods. For EqualsString and StartsWith it should pin that mixed-case text matches a lowercase value and that an uppercase value still does not match.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Describes a region of a char array without copying it, and answers index, trimming and
-/// comparison queries relative to that region. The default Empty value has a null array, which
+/// Describes a region of a char array without copying it, and answers index, search, trimming and
+/// comparison queries relative to that region. SplitNext takes separated text apart piece by
+/// piece, again without copying. The default Empty value has a null array, which
 /// ToString reports as null rather than as an empty string.
 /// </summary>
 internal struct CharSpan
@@ -28,6 +29,22 @@
     public char this[int position]
     {
         get { return array[offset + position]; }
+    }
+
+    /// <summary>
+    /// Returns the position of the first occurrence of value relative to the start of the span,
+    /// or -1 when it does not occur. The comparison is exact, without case folding.
+    /// </summary>
+    public int IndexOf(char value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (array[offset + i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public char[] Array
@@ -60,6 +77,33 @@
         count = length;
     }
 
+    /// <summary>
+    /// Takes the text before the next separator off the front of the span and moves the span past
+    /// that separator. Without a separator the part is all that is left. The part is not trimmed.
+    /// Returns false once nothing is left, so adjacent separators yield an empty part, but a
+    /// trailing one does not.
+    /// </summary>
+    public bool SplitNext(char separator, out CharSpan part)
+    {
+        if (count == 0)
+        {
+            part = Empty;
+            return false;
+        }
+
+        int index = IndexOf(separator);
+        if (index < 0)
+        {
+            part = this;
+            Narrow(count, 0);
+            return true;
+        }
+
+        part = Slice(0, index);
+        Narrow(index + 1, count - index - 1);
+        return true;
+    }
+
     public void TrimWhitespace()
     {
         while (count != 0 && CharClassifier.IsFlagValue4Char(array[offset]))
@@ -82,22 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first occurrence of value relative to the start of the span,
+    /// or -1 when it does not occur. As in EqualsString, value must already be lowercase.
+    /// </summary>
+    public int IndexOfString(string value)
+    {
+        for (int i = 0; i <= count - value.Length; i++)
+        {
+            if (MatchesAt(i, value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool EqualsString(string value)
     {
         if (count != value.Length)
         {
             return false;
         }
-        for (int i = 0; i < value.Length; i++)
-        {
-            // Only the array side is passed through ToLowerAscii, so the expected string must
-            // already be lowercase to match.
-            if (CharClassifier.ToLowerAscii(array[offset + i]) != value[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return MatchesAt(0, value);
     }
 
     public bool StartsWith(string value)
@@ -106,14 +157,7 @@
         {
             return false;
         }
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (CharClassifier.ToLowerAscii(array[offset + i]) != value[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return MatchesAt(0, value);
     }
 
     public override string ToString()
@@ -128,4 +172,19 @@
         }
         return new string(array, offset, count);
     }
+
+    // Callers make sure that value fits into the span at the given position.
+    private bool MatchesAt(int position, string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            // Only the array side is passed through ToLowerAscii, so the expected string must
+            // already be lowercase to match.
+            if (CharClassifier.ToLowerAscii(array[offset + position + i]) != value[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
